Every module class in the status plug-in's operation codes carries its own identical copy of the code that assembles an operation code, including the bare number 9 and the tag default. Adding a module means copying that routine again, and a change to how codes are put together has to be repeated in five places, where one missed copy would silently give one module differently built codes. Codes should be assembled in one place for the whole component, with each class stating only its module and its numbers. Every existing code must keep its name, its value and its lack of tags.

Each of the five module classes ends with a private static Create that takes a number and optional tags and returns a new OPCode from OPDomain.Plugin, the literal 9, COMPONENT, MODULE, the number and the tags. The text of the method is the same in all five. The only thing that differs between the copies is which MODULE the name resolves to, because each class declares its own private constant.

That is also the cause of the repetition. A method in the base class cannot read a constant that is private to a derived class, so whoever wrote this put the method next to the constant. The comment on MODULE in DataAccessModule says as much: every module class needs its own copy of Create to read it. The constraint is real, but it only forces a copy as long as the method insists on finding the module by itself. If the module is handed in, nothing in the body depends on the derived class any more.

The cost is modest today but awkward in kind. The argument list decides the identity of a recorded step, and it exists five times. If the 9 or the tag default ever has to change, someone must find and alter every copy, and the compiler says nothing when one is forgotten. The result would be one module whose codes are built differently from the rest, which nobody notices until recorded data is compared.

So I want a single protected static Create on PlugInStatusComponent that takes the module, the number and the optional tags. That class is the natural home: it already owns COMPONENT and the Module enum, which are two of the inputs, and every module class already derives from it. The fields then call Create(MODULE, n), and the five private copies go away.

The smaller alternative is to leave a one-line Create(int) in each class that forwards MODULE to the shared method. It would leave all the field lines alone, but it keeps five near-identical methods and a new module would still start by copying one. It also repeats the tag default in each forwarder, which is part of what I want to state only once. Touching the field lines is a one-time mechanical cost, and afterwards a module class consists of a constant and its fields.

I also consider letting the base class discover the module through an abstract property or a type parameter. The codes are static readonly fields, so there is no instance on which an overridden property could be read, and an enum value cannot serve as a generic type argument. Either route would need marker types or reflection for something a plain argument expresses directly.

I keep the private MODULE constant in each class rather than writing Module.DataAccess and the like on every field. The class then names its module once, and a class that forgets the constant fails to compile at its first field. Under the present scheme the constant does the same job, so this part of the convention carries over unchanged, and only the comment about needing a copy of Create has to be rewritten.

The values must not move, because recorded operations are probably matched on them. Take ProvideProposedData. Today Create(1) in StatusProposedDataProviderModule builds a code from Plugin, 9, the PlugIn_Status component, module 5, number 1 and no tags. With the shared method, Create(MODULE, 1) passes StatusProposedDataProvider, which is cast to the same 5, and the other arguments are the same expressions, so the constructor receives exactly what it receives now.

The second example worth checking is a name that appears twice. CreateDocumentResults exists in StatusPrinciplesModule with module 4 and number 1, and in ValidationStrategyModule with module 1 and number 7. Both pairs come through unchanged, since MODULE in each class still resolves to that class's own constant. This is also the case where a slip would hurt most, because two steps with the same name are easy to mistake for each other in a trace, and only the module and number separate them.

Argument order deserves a thought, since the new method takes two values that both end up as integers. The module parameter keeps its enum type, so swapping the two does not compile, and neither does an old-style call with only a number. The one gap is that C# converts a literal 0 to any enum, so Create(0, 1) would be accepted. None of the fields writes that, and with MODULE at hand there is no reason to.

Static initialisation is the other thing that could go wrong when field initialisers call into a base class. Here it cannot, because the shared method reads only constants and its own arguments. There is no static state in PlugInStatusComponent that the method needs, so the order in which types are initialised does not matter. For that reason I do not add a registry that checks numbers for duplicates: it would bring in exactly such state and turn a numbering mistake into a type initialiser failure at run time. The rule that numbers stay unique within a class remains a documented one.

Seen from outside, nothing changes. The business classes pass fields such as ReadAllDocStates, CreateFailureGroup and ProvideProposedData along when they trace a step, and those fields keep their names, their type and their public access. The new method is protected, as the Module enum is, so it is reachable only from classes that derive from PlugInStatusComponent.

Three comments have to follow the code. The one on MODULE currently explains the need for copies, which stops being true. The one on COMPONENT says every module class does the cast in Create, whereas from now on Create does it once for all of them. The remark that tags default to None and that no field passes any belongs with the shared method, together with the note that the 9 is the same for all. I leave the 9 as a literal: it is probably an application number, but I would want that checked before giving it a name.

A test should pin the composition rather than the helper. For each module class it would compare a field or two with an OPCode built from explicit numbers, including both CreateDocumentResults fields and ProvideProposedData, and confirm that the tags are None. How two codes are best compared depends on what OPCode offers, which still has to be checked. A second useful test walks the public static fields of each module class by reflection and asserts that no two share a code, which covers the uniqueness rule without any cost at run time.

@@ -8,9 +8,9 @@
     public sealed class DataAccessModule : PlugInStatusComponent
     {
         /// <summary>
-        /// This constant is private to each class, so every module class needs its own copy of
-        /// Create to read it, and a new module needs both a new enum value and a class that pairs
-        /// with it.
+        /// Every field of the class passes this constant to the inherited Create, so the class
+        /// names its module only once. A new module needs both a new enum value and a class that
+        /// pairs with it.
         /// </summary>
         private const Module MODULE = Module.DataAccess;
 
@@ -19,56 +19,42 @@
         /// the same for every field of the class and a reused number would give two steps the same
         /// code.
         /// </summary>
-        public static readonly OPCode MapToStatusQueryResult = Create(1);
+        public static readonly OPCode MapToStatusQueryResult = Create(MODULE, 1);
 
-        public static readonly OPCode GetIntValueFromField = Create(2);
+        public static readonly OPCode GetIntValueFromField = Create(MODULE, 2);
 
-        public static readonly OPCode ExecuteInactiveStateSqlQuery = Create(3);
+        public static readonly OPCode ExecuteInactiveStateSqlQuery = Create(MODULE, 3);
 
-        public static readonly OPCode ExecuteNotExistingStateSqlQuery = Create(4);
+        public static readonly OPCode ExecuteNotExistingStateSqlQuery = Create(MODULE, 4);
 
-        public static readonly OPCode GetExistingStatesStatementByTable = Create(5);
+        public static readonly OPCode GetExistingStatesStatementByTable = Create(MODULE, 5);
 
-        public static readonly OPCode GetInactiveStateStatementByTable = Create(6);
+        public static readonly OPCode GetInactiveStateStatementByTable = Create(MODULE, 6);
 
-        public static readonly OPCode GetInactiveStatesByTable = Create(7);
+        public static readonly OPCode GetInactiveStatesByTable = Create(MODULE, 7);
 
-        public static readonly OPCode GetInactiveStateDocumentsStatementByTable = Create(8);
+        public static readonly OPCode GetInactiveStateDocumentsStatementByTable = Create(MODULE, 8);
 
-        public static readonly OPCode GetExistingStatesByTable = Create(9);
+        public static readonly OPCode GetExistingStatesByTable = Create(MODULE, 9);
 
-        public static readonly OPCode GetExistingStateDocumentsStatementByTable = Create(10);
+        public static readonly OPCode GetExistingStateDocumentsStatementByTable = Create(MODULE, 10);
 
-        public static readonly OPCode GetAllStatesFromNDokuStatus = Create(11);
+        public static readonly OPCode GetAllStatesFromNDokuStatus = Create(MODULE, 11);
 
-        public static readonly OPCode GetAllStatesFromNBoDokuStatus = Create(12);
+        public static readonly OPCode GetAllStatesFromNBoDokuStatus = Create(MODULE, 12);
 
-        public static readonly OPCode GetAllStatesFromNBelegStatus = Create(13);
-
-        /// <summary>
-        /// Tags default to None and no field passes any, so every code in the file is untagged; the
-        /// constant 9 is passed unchanged by every module class.
-        /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)MODULE, code, tags);
-        }
+        public static readonly OPCode GetAllStatesFromNBelegStatus = Create(MODULE, 13);
     }
 
     public sealed class StatusDataProviderModule : PlugInStatusComponent
     {
         private const Module MODULE = Module.StatusDataProvider;
 
-        public static readonly OPCode ProvideDmsData = Create(1);
+        public static readonly OPCode ProvideDmsData = Create(MODULE, 1);
 
-        public static readonly OPCode ReadAllDocStates = Create(2);
+        public static readonly OPCode ReadAllDocStates = Create(MODULE, 2);
 
-        public static readonly OPCode ReadAllBelegStates = Create(3);
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)MODULE, code, tags);
-        }
+        public static readonly OPCode ReadAllBelegStates = Create(MODULE, 3);
     }
 
     public sealed class StatusPrinciplesModule : PlugInStatusComponent
@@ -79,65 +65,50 @@
         /// This shares its name with ValidationStrategyModule.CreateDocumentResults, but the codes
         /// differ: module 4 with number 1 here, against module 1 with number 7 there.
         /// </summary>
-        public static readonly OPCode CreateDocumentResults = Create(1);
+        public static readonly OPCode CreateDocumentResults = Create(MODULE, 1);
 
-        public static readonly OPCode CreateFailureGroup = Create(2);
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)MODULE, code, tags);
-        }
+        public static readonly OPCode CreateFailureGroup = Create(MODULE, 2);
     }
 
     public sealed class StatusProposedDataProviderModule : PlugInStatusComponent
     {
         private const Module MODULE = Module.StatusProposedDataProvider;
 
-        public static readonly OPCode ProvideProposedData = Create(1);
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)MODULE, code, tags);
-        }
+        public static readonly OPCode ProvideProposedData = Create(MODULE, 1);
     }
 
     public sealed class ValidationStrategyModule : PlugInStatusComponent
     {
         private const Module MODULE = Module.ValidationStrategy;
 
-        public static readonly OPCode Execute = Create(1);
+        public static readonly OPCode Execute = Create(MODULE, 1);
 
-        public static readonly OPCode InitPlugInStatus = Create(2);
+        public static readonly OPCode InitPlugInStatus = Create(MODULE, 2);
 
-        public static readonly OPCode GetStatus = Create(3);
+        public static readonly OPCode GetStatus = Create(MODULE, 3);
 
-        public static readonly OPCode GetExistingTables = Create(4);
+        public static readonly OPCode GetExistingTables = Create(MODULE, 4);
 
-        public static readonly OPCode GetIssueDocumentsByInactiveState = Create(5);
+        public static readonly OPCode GetIssueDocumentsByInactiveState = Create(MODULE, 5);
 
-        public static readonly OPCode GetIssueDocumentsByNotExistingState = Create(6);
+        public static readonly OPCode GetIssueDocumentsByNotExistingState = Create(MODULE, 6);
 
-        public static readonly OPCode CreateDocumentResults = Create(7);
+        public static readonly OPCode CreateDocumentResults = Create(MODULE, 7);
 
-        public static readonly OPCode CreateFailureGroup = Create(8);
+        public static readonly OPCode CreateFailureGroup = Create(MODULE, 8);
 
-        public static readonly OPCode HandleIssues = Create(9);
+        public static readonly OPCode HandleIssues = Create(MODULE, 9);
 
-        public static readonly OPCode CreateCustomFields = Create(10);
+        public static readonly OPCode CreateCustomFields = Create(MODULE, 10);
 
-        public static readonly OPCode Initialize = Create(11);
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)MODULE, code, tags);
-        }
+        public static readonly OPCode Initialize = Create(MODULE, 11);
     }
 
     public abstract class PlugInStatusComponent : DmsApplication
     {
         /// <summary>
-        /// Every module class inherits this value and casts it to int in Create, so all codes in
-        /// the file carry the PlugIn_Status component.
+        /// Create casts this value to int on behalf of every module class, so all codes in the
+        /// file carry the PlugIn_Status component.
         /// </summary>
         protected const Component COMPONENT = DmsApplication.Component.PlugIn_Status;
 
@@ -161,5 +132,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the codes of all module classes. The constant 9 and the component are the same
+        /// for each of them, so only the module and the number tell two codes apart. Tags default
+        /// to None and no field passes any, so every code in the file is untagged.
+        /// </summary>
+        protected static OPCode Create(Module module, int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return new OPCode(OPDomain.Plugin, 9, (int)COMPONENT, (int)module, code, tags);
+        }
     }
 }
